The cases list's sort is only checked on the first page the header leaves behind. A sort that reordered just the ten rows shown would still pass, and so would one that broke on paging or dropped a search when re-sorting. I'd like the tests to show three things. The title sort orders the whole list, so page two carries on where page one stops. A search that is then sorted keeps only its matches, and no more or fewer of them. The existing sort checks should be phrased once and shared.

The list test signs Ann in and reads the first page of cases. It moves to page two and runs a "printer" search. Then it clears the search and clicks the title header twice, through the customdata values "_##title##both" and "_##title##desc". After each click it asserts that Titles(browser) equals its own copy sorted ignoring case. Both sort assertions look only at the rows currently rendered. Those are the first page's ten rows, because the sort is clicked from a list the test has just brought back to its unfiltered state.

That leaves a real hole. Suppose the site sorted just the rows it had already fetched for the page, or sorted each page on its own. Each page would look ordered and the present assertions would pass. Here is an example. A per-page sort could give page one ["Billing query", "Printer jam", "VPN drops"] and page two ["Account locked", "Email bounce"]. Every page is in order, and the current test only ever sees page one, so it is satisfied. Read across both pages, "VPN drops" comes before "Account locked", and that is plainly not the list sorted.

The sort is also never checked against a search. The comment above the clear says that clearing first makes the sort run over the whole list rather than the printer matches. So a sort clicked while a search is active is expected to act on the matches only. Nothing pins that down. It is not checked that the sorted rows still all contain "printer", or that sorting neither adds rows nor drops them.

I want to cover both gaps in the test class, without touching the site or the shared helpers other tests depend on. First I phrase the ordering check once, as AssertOrdered(titles, descending). It asserts that the list equals its own OrdinalIgnoreCase ordering, ascending or descending. The two existing sort assertions in TheListPagesSearchesAndSorts become calls to it. That is the same comparison with the same comparer and the same two directions, so nothing is loosened. The comment that explained the comparison moves into the helper's summary. The ternary inside picks Order or OrderDescending, and both return the same ordered-enumerable type. Assert.Equal then compares it with the list exactly the way the old lines did.

Second, I add a helper that reads the first two pages and returns to page one. It reads the current titles, posts btnPageClick_1 and asserts that button is disabled, the same signal the existing test uses for "this page is shown". It reads the titles again, then posts btnPageClick_0 and asserts that one is disabled. Returning to page one matters because the descending header has to be clicked in the same browser after the ascending one. A fresh browser would not offer "_##title##desc" in the state the existing test relies on. Coming back to page one keeps the second read comparable with the first. I am relying on the page buttons being numbered from zero. That follows from btnPageClick_1 being the second page in the existing test, but it is an inference, and asserting the disabled state makes a wrong guess fail loudly rather than silently.

I considered walking every page to collect the whole list. That would need to know how many page buttons exist. The ids in this site carry a prefix, as the "[id$='_txt_title']" selector and "View_txt_title" in the validator script show, so a contains selector for btnPageClick_1 would also match btnPageClick_11. Two pages are enough to catch a per-page sort, and the existing test already requires more than ten seeded cases, so a second page is guaranteed.

The new whole-list test sorts ascending and reads two pages. It asserts page one is full at ten rows. Then it asserts each page is ordered and that the two pages concatenated are ordered. In the example above, the concatenation check is the one that fails for a per-page sort. Then it clicks descending, reads two pages again, and asserts the concatenation is in descending order.

One more cross-check ties the two orders to the whole list. The first title under ascending is the global minimum and the first under descending is the global maximum. So every title seen under descending must compare at or above ascFirst[0], and every title seen under ascending at or below descFirst[0]. A sort confined to the shown rows could produce a "first" title that is not an extreme of the list, and this catches that even when each page looks fine. I assert descFirst is non-empty before indexing it. ascFirst is already known to hold ten rows.

Duplicate titles do not upset any of this. The LINQ ordering is stable and the comparisons are non-strict, so equal titles may sit in either order within a run without failing. Other tests in the collection add cases with titles like "Added case …". Xunit runs the collection one test at a time, so the list does not change between the two reads within this test. Cases left from earlier runs only lengthen the list, and every assertion holds for any length above ten.

The search-and-sort test runs the "printer" search and keeps the match titles. It clicks the ascending header, asserts every row still contains "printer" ignoring case, and asserts the rows are ordered. Then it does the same for descending. To show the sort neither adds nor drops rows, I compare counts. Ascending and descending counts must equal the unsorted match count. That holds whether the matches fit one page or fill it, since a full page stays full. When the matches number fewer than ten, they all sit on one page. In that case the sorted rows must be exactly the match titles reordered, so I assert the ascending rows equal the matches ordered ignoring case. If there are ten or more matches I cannot say which ten are shown, so the count is the strongest safe check there.

Here is an example with three matches ["Printer offline", "printer jam", "Laser printer toner"]. Ascending must give ["Laser printer toner", "printer jam", "Printer offline"], since "printer jam" sorts before "Printer offline" ignoring case at "j" against "o". Descending must give the reverse. Today neither result is checked. With the new test, a sort that dropped the search would show rows without "printer" and fail. A sort that lost a row would fail the count.

Nothing a caller relies on changes. Titles, Click, CasesOf and AddCase keep their signatures, and the new helpers are private statics. The existing test keeps its order of steps and its checks. Only the two sort assertions now go through the shared helper.

@@ -24,6 +24,16 @@
     static List<string> Titles(Browser browser) => browser.Page.QuerySelectorAll("table.scp-table tbody tr").Select(r => r.Children[1].TextContent.Trim()).ToList();
 
     /// <summary>
+    /// Asserts that the titles stand in the given order: the list must equal its own sorted copy,
+    /// compared ignoring case.
+    /// </summary>
+    static void AssertOrdered(List<string> titles, bool descending)
+    {
+        var expected = descending ? titles.OrderDescending(StringComparer.OrdinalIgnoreCase) : titles.Order(StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(expected, titles);
+    }
+
+    /// <summary>
     /// Signs in and opens the cases list through its menu option, leaving the browser on the list's
     /// first page.
     /// </summary>
@@ -32,6 +42,22 @@
         var browser = await PortalTests.SignIn(site, user, password);
         await Click(browser, "view_incident");
         return browser;
+    }
+
+    /// <summary>
+    /// Reads the titles of the first two pages of the list as it stands, then goes back to page one,
+    /// so a sort header clicked next acts from the same place as the first.
+    /// </summary>
+    static async Task<(List<string> First, List<string> Second)> FirstTwoPages(Browser browser)
+    {
+        var first = Titles(browser);
+        await browser.Post("btnPageClick_1");
+        Assert.True(browser.Find("btnPageClick_1").HasAttribute("disabled"));
+        var second = Titles(browser);
+        // Page buttons count from zero, so page one's button is btnPageClick_0.
+        await browser.Post("btnPageClick_0");
+        Assert.True(browser.Find("btnPageClick_0").HasAttribute("disabled"));
+        return (first, second);
     }
 
     // Ann adds a case with the given title and finds it by search: the browser is left on the list showing it.
@@ -74,10 +100,31 @@
         // matches.
         await browser.Post("linkClearSearch");
         await Click(browser, "_##title##both");
-        // Each order must equal its own sorted copy, compared ignoring case.
-        Assert.Equal(Titles(browser).Order(StringComparer.OrdinalIgnoreCase), Titles(browser));
+        AssertOrdered(Titles(browser), descending: false);
         await Click(browser, "_##title##desc");
-        Assert.Equal(Titles(browser).OrderDescending(StringComparer.OrdinalIgnoreCase), Titles(browser));
+        AssertOrdered(Titles(browser), descending: true);
+    }
+
+    [Fact]
+    public async Task TheSortRunsOverTheWholeListNotThePageShown()
+    {
+        var browser = await CasesOf("ann", "Portal@123", site);
+        await Click(browser, "_##title##both");
+        var (ascFirst, ascSecond) = await FirstTwoPages(browser);
+        Assert.Equal(10, ascFirst.Count);
+        AssertOrdered(ascFirst, descending: false);
+        AssertOrdered(ascSecond, descending: false);
+        // Page two carries on where page one stopped; a sort of each page on its own would not.
+        AssertOrdered(ascFirst.Concat(ascSecond).ToList(), descending: false);
+
+        await Click(browser, "_##title##desc");
+        var (descFirst, descSecond) = await FirstTwoPages(browser);
+        Assert.NotEmpty(descFirst);
+        AssertOrdered(descFirst.Concat(descSecond).ToList(), descending: true);
+        // The first title under each order is an end of the whole list, so it bounds every title
+        // seen under the other order.
+        Assert.All(descFirst.Concat(descSecond), t => Assert.True(StringComparer.OrdinalIgnoreCase.Compare(t, ascFirst[0]) >= 0));
+        Assert.All(ascFirst.Concat(ascSecond), t => Assert.True(StringComparer.OrdinalIgnoreCase.Compare(t, descFirst[0]) <= 0));
     }
 
     [Fact]
@@ -175,6 +222,32 @@
     }
 
     [Fact]
+    public async Task ASortedSearchKeepsToItsMatches()
+    {
+        var browser = await CasesOf("ann", "Portal@123", site);
+        await browser.Post("linkSearchList", new() { ["txtSearchName"] = "printer" });
+        var matches = Titles(browser);
+        Assert.NotEmpty(matches);
+
+        await Click(browser, "_##title##both");
+        var ascending = Titles(browser);
+        Assert.All(ascending, t => Assert.Contains("printer", t, StringComparison.OrdinalIgnoreCase));
+        AssertOrdered(ascending, descending: false);
+
+        await Click(browser, "_##title##desc");
+        var descending = Titles(browser);
+        Assert.All(descending, t => Assert.Contains("printer", t, StringComparison.OrdinalIgnoreCase));
+        AssertOrdered(descending, descending: true);
+
+        // Sorting reorders the matches; it neither adds nor drops any.
+        Assert.Equal(matches.Count, ascending.Count);
+        Assert.Equal(matches.Count, descending.Count);
+        // When the matches fit on one page, the sorted page holds exactly those titles.
+        if (matches.Count < 10)
+            Assert.Equal(matches.Order(StringComparer.OrdinalIgnoreCase), ascending);
+    }
+
+    [Fact]
     public async Task ADeleteTheRoleLacksIsRefusedWithTheServiceMessage()
     {
         var browser = await CasesOf("bob", "Basic@456", site);
